A delivery application holds a market price and a quantity, but nothing says what the goods come to. Any screen that wants to show the applicant that figure has to multiply and round it by hand, and there is nowhere to record how much goods one unit of quantity stands for.

Please let the application work out its goods amount, to two decimals with halves rounded away from zero. The contract unit should be settable, count as one unless set, and carry over to copies. We also need ready-made Chinese text for the description, which is empty when there is no positive amount and mentions the unit when it is not one. Existing screens and submitted data stay as they are.

The class carries m_dbMarketPrice and m_dbQty as two plain decimals, and m_szDescriptInfo as a free text that starts empty. Nothing ties the first two together. The form that creates an application appends to m_szDescriptInfo itself, including a line made from the market price, so an applicant can read a price there. A total is a different matter: whoever wants one has to take the two decimals, multiply them, choose a rounding and choose a format, and two screens doing that separately can easily disagree by a cent.

There is a second gap under the first. A quantity in a contract is probably counted in lots, and one lot can stand for more than one unit of the goods that the price refers to. The class has no field for that factor, so even a careful caller multiplying price by quantity gets a figure that is only right when the factor is one. I want the factor to live beside the price and quantity, as m_dbContractUnit, with a default of 1. A default of 0, which a bare decimal field would have, would silently turn every amount into zero for callers that never heard of the field.

The calculation belongs here and not in the form, because all three inputs are fields of this object and no other input is needed. I considered storing the amount as another field, in line with the others, but a stored total goes stale as soon as somebody changes the quantity after setting it. A method, GetGoodsAmount, computes from the current values each time, and the cost is two multiplications and a rounding. It also means there is one new value to carry in Copy instead of two.

Rounding needs a deliberate choice. Math.Round on a decimal rounds halves to the even digit unless told otherwise, which surprises people who check a sum with a calculator. With a price of 12.345, a quantity of 1 and a unit of 1, the default mode gives 12.34, while MidpointRounding.AwayFromZero gives 12.35. I take the latter and round once, after the whole product, so that no error from an early rounding is multiplied by the quantity. The number of decimals goes into a private constant because the text has to use the same number.

For a normal case, take a price of 3125.50 and a quantity of 3. Today the object can only hand back those two values. With the new method it answers 9376.50 when the unit is left alone, and 46882.50 when m_dbContractUnit is set to 5. The matching text from GetAmountDescript is the single line 金额：9376.50 in the first case. In the second, a line 合约单位：5 comes before 金额：46882.50, since otherwise a reader multiplying price by quantity would think the total is wrong.

The text method returns a string and does not append to m_szDescriptInfo on its own. The form decides the order of its lines, and a method that altered the field would add the amount twice if called twice. Each line ends in \r\n, the same ending the form uses for its price line, so the result can be appended as it stands. When the rounded amount is zero or below, the method returns an empty string: a fresh instance has a price and quantity of 0, and a line claiming 0.00 would look like a real total.

Copy assigns field by field, so a new field that is missing there would quietly fall back to 1 in the copy. An application with a unit of 5 would then show 46882.50 while its copy shows 9376.50. The assignment goes next to the one for m_dbQty. The summary on Copy says that every field is assigned, and this keeps it true.

Existing behaviour should not move. No present field changes its name, type or default, and the form puts named values into its request one at a time, so the contract unit is not sent by that code. If some other code serialises the whole object by reflection, it would pick up the new public field; I think that is unlikely, but it still has to be checked. Showing the amount is also a later step for whichever screen wants it, because nothing calls the new methods yet.

A test should pin the amount for units of 1 and 5, the 12.345 case that separates the two rounding modes, and the empty text on a fresh instance. It should also check that the unit line appears only when the unit differs from 1, that calling the text method leaves m_szDescriptInfo alone, and that a copy keeps its unit when the source's unit is changed afterwards.

@@ -2,8 +2,11 @@
  * Holds one delivery application's data: the four ids, market price and quantity, request time,
  * the applicant's identity and contact details, billing choice and header, pickup type and
  * descriptions. Copy gives a separate instance with the same values, so one can be edited without
- * changing the other.
+ * changing the other. The goods amount is worked out from price, quantity and contract unit, as
+ * a number and as text for the description.
  */
+using System;
+
 namespace TraderClient
 {
     public class DeliveryApplyInfo
@@ -19,6 +22,11 @@
 
         public decimal m_dbMarketPrice;
         public decimal m_dbQty;
+        /// <summary>
+        /// How much goods one unit of m_dbQty stands for. It defaults to 1, so the goods amount is
+        /// simply price times quantity unless a caller sets it.
+        /// </summary>
+        public decimal m_dbContractUnit = 1;
         /// <summary>
         /// Text fields start as empty strings, so reading them on a new instance yields "" rather
         /// than null.
@@ -42,6 +50,11 @@
         public string m_szDescriptInfo = string.Empty;
 
         /// <summary>
+        /// Decimal places of the goods amount, both as a number and as text.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
         /// Assigns every field one by one; strings are shared but immutable, so later edits to
         /// either instance never show in the other.
         /// </summary>
@@ -54,6 +67,7 @@
             stDeliveryApplyInfo.m_lHoldOrderId = m_lHoldOrderId;
             stDeliveryApplyInfo.m_dbMarketPrice = m_dbMarketPrice;
             stDeliveryApplyInfo.m_dbQty = m_dbQty;
+            stDeliveryApplyInfo.m_dbContractUnit = m_dbContractUnit;
             stDeliveryApplyInfo.m_szReqTime = m_szReqTime;
             stDeliveryApplyInfo.m_szDescriptInfo = m_szDescriptInfo;
 
@@ -70,5 +84,37 @@
             stDeliveryApplyInfo.m_PickupType = m_PickupType;
             return stDeliveryApplyInfo;
         }
+
+        /// <summary>
+        /// Market price times quantity times contract unit. Only the final product is rounded, with
+        /// halves going away from zero.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            decimal dbAmount = m_dbMarketPrice * m_dbQty * m_dbContractUnit;
+            return Math.Round(dbAmount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Goods amount as text that can be appended to m_szDescriptInfo, which is not changed here.
+        /// The contract unit gets its own line when it is not 1. Without a positive amount the
+        /// result is "".
+        /// </summary>
+        public string GetAmountDescript()
+        {
+            decimal dbAmount = GetGoodsAmount();
+            if (dbAmount <= 0)
+            {
+                return string.Empty;
+            }
+
+            string szDescript = string.Empty;
+            if (m_dbContractUnit != 1)
+            {
+                szDescript += string.Format("合约单位：{0}\r\n", m_dbContractUnit);
+            }
+            szDescript += string.Format("金额：{0}\r\n", dbAmount.ToString("F" + AMOUNT_DECIMALS));
+            return szDescript;
+        }
     }
 }
